Asking the browser to print before any page has loaded does nothing. This happens when a view sets the Html and asks for printing at the same moment, for example on first display. The page is rendered asynchronously, so at that moment there is no document yet. Because NeedPrint only acts on a change, the request is lost for good unless the caller sets it back to false and then true again.

Instead, a print request made while no document is available should wait and run once the page finishes loading. If the request is withdrawn before then, nothing should print.

Today `OnNeedPrintChanged` does its work only when `NeedPrint` turns true. At that point it casts `webBrowser.Document` to `IHTMLDocument2` and calls `execCommand("Print", true, null)` when the cast succeeds. When the cast fails, usually because `Document` is still null, the inline comment says the request "is dropped without printing". The property now holds true, so setting true again raises no change. The request is silently lost until the caller toggles the value off and on.

The cause is timing. `OnHtmlChanged` calls `NavigateToString`, and that navigation finishes asynchronously. A view that binds both `Html` and `NeedPrint` can set them in the same pass. A typical case is a report window that opens, fills its content and wants the print dialog straight away. In that case the print callback runs before any document exists.

Take a browser with no document yet. The view assigns `Html` = "<p>x</p>" and then `NeedPrint` = true. Under the present lines, `Document` is null, `doc` is null and nothing happens. After the page loads, `NeedPrint` is still true and the user never sees a dialog. Under the new lines, the failed attempt subscribes a handler to `LoadCompleted`. When the page finishes, the handler sees that `GetNeedPrint` is still true and opens the same print dialog through the same `execCommand("Print", true, null)` call.

I could add a separate attached property that marks a print as pending, but the browser already raises `LoadCompleted`, and `NeedPrint` itself already records whether printing is still wanted. So the handler is one static method, `OnLoadCompletedPrint`. It removes itself first and then prints only if `GetNeedPrint` is still true. A static method rather than a lambda matters here. The callback can detach it with `-=` before attaching it again, so a request that goes true, false and true again before the load completes leaves exactly one subscription and never prints twice. Removing a handler that was never attached is harmless, so the callback can detach it on every change without checking first.

Withdrawal is the second case. Suppose `NeedPrint` goes true while no document exists, and then false before the load completes. The callback runs for the false value as well, detaches the pending handler and does nothing else. Nothing prints. That changes one claim in the existing comment: "setting false does nothing" becomes "setting false only cancels a print still waiting for a load", so I rewrite that comment. The type header comment and the summary on `NeedPrintProperty` also describe when printing happens, so both gain a sentence about the wait.

To avoid writing the cast and the `execCommand` call twice, I move them into a small `TryPrint` helper that reports whether it printed. The change callback uses its false result to decide whether to wait, and the load handler calls it after the load. The note that `showUI` true opens the dialog instead of printing directly moves with the call into the helper. The dialog behaviour itself does not change: every path still passes true. Subscribing to `LoadCompleted` uses `NavigationEventArgs`, so `System.Windows.Navigation` has to be imported.

Some edge cases remain. If `Document` is still not an `IHTMLDocument2` after a load, the helper returns false and the request is dropped. I do not re-arm the handler there, because that could wait indefinitely on a browser that never shows HTML. There is a second limit. If an older document is already loaded when new `Html` is assigned, `Document` is not null at the moment of the request, so the old page is printed, exactly as today. The new waiting only covers the case where no usable document exists yet, and the task asks for nothing more. Owners that are not a `WebBrowser` still return early, and a change to true while a document exists still prints immediately, as it does now.

Printing a second time still requires the property to go back to false first, because setting true again raises no change. Callers that already toggle the value keep working unchanged. The only thing a caller notices is that a request which used to vanish now produces the dialog once loading completes. The handler assumes the sender of `LoadCompleted` is the browser itself, which is probably how `WebBrowser` raises it. If the sender is anything else, the handler returns without doing anything, so nothing can break there.

A test should use a fresh `WebBrowser` and set `Html` and `NeedPrint` = true together. It should then confirm that the print command runs after `LoadCompleted` and not before. A second test should set `NeedPrint` to true and then back to false before the load and confirm that no print happens. A third should toggle true, false, true before the load and confirm exactly one print afterwards. Because the real command opens a modal dialog, these tests probably need to observe the `LoadCompleted` subscription or the `execCommand` call indirectly rather than drive the real dialog.

@@ -1,12 +1,14 @@
 /*
  * Attached properties that let XAML drive a WPF WebBrowser through values: setting Html renders
  * that string as the page, and setting NeedPrint to true runs the print command on the loaded
- * document. Both act only in their change callbacks, so nothing happens unless the value actually
- * changes. Owners that are not a WebBrowser are ignored.
+ * document, or, when no document is there yet, once the next page finishes loading. Both act only
+ * in their change callbacks, so nothing happens unless the value actually changes. Owners that are
+ * not a WebBrowser are ignored.
  */
 using mshtml;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 
 namespace dcch30_gost5_5_2007
 {
@@ -38,6 +40,8 @@
 
         /// <summary>
         /// This is "state" property. Set it to true to force printing of WebBrowser content.
+        /// If no document has loaded yet, printing waits for the next completed load, provided
+        /// the property is still true by then.
         /// </summary>
         public static readonly DependencyProperty NeedPrintProperty = DependencyProperty.RegisterAttached(
         "NeedPrint",
@@ -60,18 +64,42 @@
         DependencyPropertyChangedEventArgs e)
         {
             var webBrowser = dependencyObject as WebBrowser;
-            // Only a change to true prints; setting false does nothing, and printing a second time
-            // needs the property to go back to false first, since setting true again raises no
-            // change.
-            if (webBrowser != null && (bool)e.NewValue)
+            if (webBrowser == null)
+                return;
+            // A print still waiting for a load is cancelled here, and is never registered twice.
+            webBrowser.LoadCompleted -= OnLoadCompletedPrint;
+            // Only a change to true prints; setting false only cancels a print still waiting for a
+            // load, and printing a second time needs the property to go back to false first, since
+            // setting true again raises no change.
+            if ((bool)e.NewValue && !TryPrint(webBrowser))
             {
-                // If Document is not an IHTMLDocument2, for example when it is null, the request
-                // is dropped without printing; execCommand with showUI true opens the print dialog
-                // rather than printing directly.
-                IHTMLDocument2 doc = webBrowser.Document as IHTMLDocument2;
-                if (doc != null)
-                    doc.execCommand("Print", true, null);
+                // Document is not an IHTMLDocument2 yet, for example when it is null right after
+                // Html was first set, so the print runs once the next load completes.
+                webBrowser.LoadCompleted += OnLoadCompletedPrint;
             }
+        }
+
+        // Prints when Document is an IHTMLDocument2 and reports whether it did; execCommand with
+        // showUI true opens the print dialog rather than printing directly.
+        static bool TryPrint(WebBrowser webBrowser)
+        {
+            IHTMLDocument2 doc = webBrowser.Document as IHTMLDocument2;
+            if (doc == null)
+                return false;
+            doc.execCommand("Print", true, null);
+            return true;
+        }
+
+        static void OnLoadCompletedPrint(object sender, NavigationEventArgs e)
+        {
+            var webBrowser = sender as WebBrowser;
+            if (webBrowser == null)
+                return;
+            webBrowser.LoadCompleted -= OnLoadCompletedPrint;
+            // The request may have been withdrawn while the page was loading; if the document is
+            // still not an IHTMLDocument2 after the load, the request is dropped without printing.
+            if (GetNeedPrint(webBrowser))
+                TryPrint(webBrowser);
         }
     }
 }
